When an act is converted from its V3 entity, a CCAM amount above 100000 is silently turned into zero. The resulting act looks exactly like one whose CCAM amount really is zero, or one with no CMU data at all. Code holding the converted act should be able to tell that an amount was present but rejected. The amounts themselves must stay as they are today.

The conversion fills MontantActeCCAM with one nested conditional. It gives zero when DepassementCMU is null, zero when the amount is above 100000, and otherwise the amount itself. So three different situations end in the same zero: no CMU data, a stored amount that really is zero, and an amount thrown away for being too large. Only the last one suggests questionable source data, and it is the one that leaves no trace on the ActeParam. The limit is also a bare number inside that expression.

I want the act to carry the missing fact, so I add a boolean property, MontantActeCCAMEcarte, next to MontantActeCCAM. Changing the amount itself, to a negative marker or a nullable decimal, would be shorter but would reach every reader: the act view model copies MontantActeCCAM straight across, and it should keep receiving the same decimal. Throwing on an excessive amount would lose the rest of an otherwise good act. An enum with a state per situation is tempting, but an act built by hand with an amount would then start in a misleading default state. A boolean that is false unless the conversion rejected something has no such problem.

The test against the limit is computed once, before the object is built, and feeds both the amount and the new property, so the two cannot disagree. The limit becomes a private decimal constant, since nothing outside needs it. The comparison stays strictly greater than, and the null check on DepassementCMU comes first, so an act without that data is simply not flagged. The computation sits inside the existing try block, so reading aV3 there is covered in the same way as the reads in the initializer.

With a DepassementCMU amount of 150000, the present lines give MontantActeCCAM 0 and nothing else to go on; the new lines give 0 with MontantActeCCAMEcarte true. With 100000, the present lines keep 100000, and the new ones keep 100000 with the property false. A null DepassementCMU gives 0 before and after, now with false beside it, which is what separates it from the first case.

The property has a public setter like its neighbours, so it describes what the conversion did and does not follow later assignments to MontantActeCCAM; I say so in its summary instead of tying the two setters together, which would make initializer order matter. The view model probably needs its own property if the screen is ever to show this, and that can come separately. A test should pin down four conversions: 150000, exactly 100000, a stored zero and a null DepassementCMU, checking both the amount and the boolean each time, plus a plain new ActeParam where the boolean is false.

@@ -30,7 +30,21 @@
         public decimal MontantEnfant { get; set; }
         public decimal MontantAdulteCMU { get; set; }
         public decimal MontantEnfantCMU { get; set; }
+        /// <summary>
+        /// Highest CCAM amount taken over from an ActeParamV3. Anything above it is rejected.
+        /// </summary>
+        private const decimal MontantActeCCAMMaximum = 100000m;
+
         public decimal MontantActeCCAM { get; set; }
+
+        /// <summary>
+        /// True when the conversion from ActeParamV3 found a CCAM amount above the accepted
+        /// maximum and put zero in MontantActeCCAM instead. False when the amount was kept, when
+        /// there was none, and for an act that was not converted. Assigning MontantActeCCAM
+        /// afterwards does not update it.
+        /// </summary>
+        public bool MontantActeCCAMEcarte { get; set; }
+
         public int NombreDents { get; set; }
         public UInt16 Position { get; set; }
         public decimal MontantPlafond { get; set; }
@@ -65,9 +79,13 @@
         {
             try
             {
+                // A MontantActeCCAM above the maximum is replaced by zero and flagged: 150000
+                // gives 0 and MontantActeCCAMEcarte is true, while 100000 is kept and not flagged.
+                bool montantCCAMEcarte = aV3.DepassementCMU != null
+                    && aV3.DepassementCMU.MontantActeCCAM > MontantActeCCAMMaximum;
+
                 // EstNGAP is true when DepassementCMU is null or its CodeCCAM is blank. Without
-                // DepassementCMU, the three CMU-side amounts are zero. A MontantActeCCAM above
-                // 100000 is replaced by zero: 150000 gives 0, while 100000 is kept.
+                // DepassementCMU, the three CMU-side amounts are zero.
                 // MontantPlafond, TarifOpposable, DateReference and PyxPanier are not mapped and
                 // keep their defaults.
                 return new ActeParam
@@ -84,7 +102,8 @@
                     CauseDepassementEnfant = aV3.DepassementEnfant,
                     MontantAdulteCMU = aV3.DepassementCMU != null ? aV3.DepassementCMU.MontantAdulteCMU : decimal.Zero,
                     MontantEnfantCMU = aV3.DepassementCMU != null ? aV3.DepassementCMU.MontantEnfantCMU : decimal.Zero,
-                    MontantActeCCAM = aV3.DepassementCMU != null ? aV3.DepassementCMU.MontantActeCCAM > 100000 ? decimal.Zero : aV3.DepassementCMU.MontantActeCCAM : decimal.Zero,
+                    MontantActeCCAM = aV3.DepassementCMU != null && !montantCCAMEcarte ? aV3.DepassementCMU.MontantActeCCAM : decimal.Zero,
+                    MontantActeCCAMEcarte = montantCCAMEcarte,
                     Color = aV3.CouleurActe,
                     NombreDents = aV3.NombreDents,
                     Position = aV3.Position,
